After the order list is reloaded or the client changes, the row-dependent buttons (delete, update, send, annul, print receipt) keep the state of whatever row was last entered. No row is selected at that point. They should be disabled until the user picks a row.

The only place that sets the Enabled state of btnBorrar, btnActualizar, btnEnviar, btnAnular and btnImprimirRecibo is dgvOrdenesPago_RowEnter, which derives it from the entered row's external id, receipt number and status code. CargaOrdenesPago rebinds the grid and then sets CurrentCell to null and clears the selection, so no row is current afterwards. Nothing resets the buttons. ucClientes1_SelectedIndexChanged is similar: it sets the grid's DataSource to null and leaves the buttons as they were. Rebinding probably also makes the grid enter its first row before CurrentCell is cleared. So the buttons can end up showing the state of a row that is no longer selected, or of a list that no longer exists.

Take a local order with no external id. Entering it enables btnBorrar and btnEnviar. After sending it, the grid reloads with no current row, but btnEnviar stays enabled. Clicking it only produces the "Debe seleccionar una orden de pago" message. Switching to a client whose list is empty is worse: btnAnular or btnImprimirRecibo can stay enabled for rows that no longer exist. With the fix, both the reload and the client change leave all five buttons disabled. The next RowEnter enables them again from the row the user actually picks.

I will add one small private method that disables exactly the five buttons RowEnter manages, and call it at the end of CargaOrdenesPago and in the client-change handler. Every action handler except ImprimirRecibo refreshes through CargaOrdenesPago, so that one call covers Buscar, Armar, Borrar, Ver, Actualizar, Anular, Enviar and ObtenerOPs. Putting the reset inside RowEnter would not help, because RowEnter does not run when the current row becomes null. btnVer, btnArmar, btnBuscar and btnObtenerOPs are not driven by the row in RowEnter, so they stay as they are. Disabling btnVer would also mean RowEnter would have to re-enable it.

The handlers' own CurrentRow guards stay in place as a second line of defence. The client-change handler's summary needs to mention the reset. A test should check that after a reload with rows, and after a client change, all five buttons are disabled. Entering a row with an external id, no receipt and a status code other than "AN" should then enable btnActualizar and btnAnular only.

@@ -443,6 +443,21 @@
             dgvOrdenesPago.DataSource = new Utiles.SortableBindingList<OrdenPagoDTO>(View.OrdenesPago);
             dgvOrdenesPago.CurrentCell = null;
             dgvOrdenesPago.ClearSelection();
+            // No row stays current after the reload, so the row-dependent buttons are disabled
+            // until RowEnter runs again for the row the user picks.
+            DeshabilitarAccionesFila();
+        }
+
+        /// <summary>
+        /// Disables the actions whose availability RowEnter derives from the selected row.
+        /// </summary>
+        private void DeshabilitarAccionesFila()
+        {
+            btnBorrar.Enabled = false;
+            btnActualizar.Enabled = false;
+            btnEnviar.Enabled = false;
+            btnAnular.Enabled = false;
+            btnImprimirRecibo.Enabled = false;
         }
 
         /// <summary>
@@ -586,11 +601,12 @@
         /// <summary>
         /// Clears the grid so rows from the previous client are not shown under the new one. It
         /// stores the new selection, possibly null, in View for the refreshes done by Armar and the
-        /// other actions.
+        /// other actions. The row-dependent buttons are disabled since no row remains selected.
         /// </summary>
         private void ucClientes1_SelectedIndexChanged(object sender, EventArgs e)
         {
             dgvOrdenesPago.DataSource = null;
+            DeshabilitarAccionesFila();
             View.ClienteID = ucClientes1.SelectedValue;
         }
 
